The opacity channel component row and the opacity cutoff row of the billboard cloud settings give no hint whether their value is still the default. They do not say what the default is, and drawing them offers no way to put just that one value back. Someone checking a tuned pipeline has to remember the defaults.

Make a changed value recognisable at a glance in both rows, name the default in the tooltip, and let a right-click on the label restore it. The cutoff's default must respect its allowed range. Editing, notifications and saved JSON stay as they are.

Both ShowUI methods do the same small job today. They build a GUIContent from the nicified Name and HelpText, hand it to one EditorGUI control together with the group's current value, and assign the result to Value. DefaultValue plays no part in drawing. A user therefore sees a component or a number, but cannot tell whether it was chosen or simply never touched.

The information is already on the row. The component row has a DefaultValue next to its Value, its constructor sets that default to Red, and the cutoff row has a Reset that writes its default through Value. What is missing is a comparison between the two values and a place in the UI that shows the result. I add a DiffersFromDefault property to each row, so the rule sits beside the data and can be checked without drawing anything.

For the component the comparison is plain inequality of two enum values. If the group holds Red, DiffersFromDefault is false and the row looks as it does now, apart from a longer tooltip. If the group holds any other component, the present code draws the same unadorned popup. The new code draws a narrow bar at the left edge of the row and offers "Reset to Red" on the label.

The cutoff needs more care, because its range can be narrowed by JSON while the default stays where it is. Take a default of 0.5 and a range narrowed to 0.6 through 1. Reset writes 0.5 to the group, and on the next draw the slider brings that to 0.6 and ShowUI stores it. A direct comparison with 0.5 would mark the row as changed for ever, and no reset could clear the mark.

So I compare against the default clamped into MinValue..MaxValue, which I call DefaultInRange. In that example it is 0.6. The group's cutoff is clamped in the same way before comparing, so the row is also unmarked between a Reset to 0.5 and the draw that corrects it. With a range of 0 to 1 nothing is clamped: a cutoff of 0.8 against a default of 0.5 is marked, and 0.5 is not.

The comparison uses Mathf.Approximately, not exact equality. The slider and its number field produce floats, and a value that differs from the default only by rounding should not look like a deliberate choice. The tolerance is far below anything a user would set on a cutoff, so no real edit is hidden by it.

For the mark I considered adding an asterisk to the label text or switching the label to bold. "Opacity Channel Component" is already long for a label column, so a trailing asterisk could be clipped exactly when it matters. A bold label would mean either changing the shared EditorStyles.label during the call or drawing the label separately, and a separate label would lose the dragging that a labelled slider supports. A bar drawn with EditorGUI.DrawRect leaves the labelled controls as they are, and I pick its colour by editor skin so that it is readable on both.

The bar is drawn before the control, so the label text ends up on top of it. DrawRect takes no control ID, which means that the mark appearing or disappearing in the middle of a slider drag cannot shift the IDs and interrupt the drag. That matters here, since dragging across the default toggles the mark.

The reset goes into a context menu on the label part of the row only. The slider contains a number field, and that field has its own right-click menu for copy and paste. Taking the whole row would swallow it. The label rectangle uses EditorGUIUtility.labelWidth, limited to the row's width for very narrow windows. The handler does nothing when GUI.enabled is false, so a disabled row cannot be altered through the menu. When it does open a menu it uses the event, so an enclosing tree view does not also react to the same right-click.

When the value already equals the default, the menu still opens but its item is disabled. That gives the user an answer in place of a right-click that seems to be ignored, and it avoids a pointless notification. The item names the value it will write. For the component row I pass Reset itself. For the cutoff I write DefaultInRange through Value, so "Reset to 0.6" really stores 0.6 and not 0.5 followed by a correction on the next draw.

The menu callback runs after the drawing code has returned, so two details need attention. The window has to be redrawn, and for that I call Repaint on the row's TreeView, with a null check because ShowUI may be used before the row has been given one. Also, a number field that is being edited keeps showing its typed text, so I clear the keyboard focus before opening a menu that can reset. Otherwise the old number could stay on screen after the group has changed.

I leave the assignment on every draw alone. It raises the notification even when nothing changed, and the comments say so openly. Something may depend on it, for instance to refresh other rows, and it is also what pulls an out-of-range cutoff back into range. Suppressing it is a separate question. The cutoff's Reset also keeps writing the unclamped default, so code that calls it gets the same result as before.

The bar, the menu and the label are shared by both rows, so they become private static helpers on the enclosing PelretorBillboardCloudSettings, where the nested row classes can call them. The tooltip keeps HelpText first and adds the default on a second line. The cutoff is formatted with CultureInfo.InvariantCulture, so its decimal separator is always a point. Other rows of the group have their own ShowUI and could probably adopt the helpers later. The constructor comment that calls DefaultValue only what Reset assigns would no longer be true, so I reword it.

Tests should pin DiffersFromDefault, because it needs no window. For the component row, a group holding Red gives false and another component gives true. For the cutoff, I would check a value equal to the default, a value clearly away from it, and the narrowed case, where both 0.5 and 0.6 in the group give false for a default of 0.5 and a minimum of 0.6, while 0.8 gives true. The bar, the label-only right-click and the redraw after a reset are best checked by hand in the editor, in both skins.

@@ -17,6 +17,64 @@
 {
     public partial class PelretorBillboardCloudSettings : PelretorSettings
     {
+        /// <summary>
+        /// Width in pixels of the bar that marks a row whose value differs from its default.
+        /// </summary>
+        private const float DefaultMarkWidth = 2f;
+
+        private static GUIContent CreateRowLabel(string name, string helpText, string defaultText)
+        {
+            return new GUIContent(ObjectNames.NicifyVariableName(name), helpText + "\nDefault: " + defaultText);
+        }
+
+        /// <summary>
+        /// Call before the row's control is drawn, so that the label text lies on top of the bar.
+        /// </summary>
+        private static void DrawDefaultMark(Rect rect, bool differsFromDefault)
+        {
+            if (differsFromDefault)
+            {
+                Color color = EditorGUIUtility.isProSkin ? new Color(0.35f, 0.65f, 1f) : new Color(0.1f, 0.35f, 0.8f);
+                EditorGUI.DrawRect(new Rect(rect.x, rect.y, DefaultMarkWidth, rect.height), color);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reset menu on a right-click of the label. The rest of the row is left out,
+        /// because a slider's number field has a context menu of its own.
+        /// </summary>
+        private static void HandleResetMenu(Rect rect, string defaultText, bool differsFromDefault, TreeView treeView, GenericMenu.MenuFunction reset)
+        {
+            Event current = Event.current;
+            var labelRect = new Rect(rect.x, rect.y, Mathf.Min(EditorGUIUtility.labelWidth, rect.width), rect.height);
+            if (!GUI.enabled || current.type != EventType.ContextClick || !labelRect.Contains(current.mousePosition))
+            {
+                return;
+            }
+
+            var menu = new GenericMenu();
+            var item = new GUIContent("Reset to " + defaultText);
+            if (differsFromDefault)
+            {
+                // A number field that keeps the focus would go on showing its typed text.
+                GUIUtility.keyboardControl = 0;
+                menu.AddItem(item, false, () =>
+                {
+                    reset();
+                    if (treeView != null)
+                    {
+                        treeView.Repaint();
+                    }
+                });
+            }
+            else
+            {
+                menu.AddDisabledItem(item);
+            }
+            menu.ShowAsContext();
+            current.Use();
+        }
+
         public partial class PelretorOpacityChannelComponentEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -43,6 +101,14 @@
             public Pelretor.EColorComponent DefaultValue { get; set; }
 
             /// <summary>
+            /// True when the group's component is not the one Reset would assign.
+            /// </summary>
+            public bool DiffersFromDefault
+            {
+                get { return Value != DefaultValue; }
+            }
+
+            /// <summary>
             /// Passing null means no JSON keys are found, so the row takes the fixed default and
             /// starts visible.
             /// </summary>
@@ -55,8 +121,8 @@
                 Type = "enum";
                 HelpText = "The component in the opacity channel to use as opacity value.";
                 TypeOverride = "";
-                // DefaultValue is only what Reset later assigns. The constructor does not write it
-                // to the group.
+                // DefaultValue is what Reset later assigns and what ShowUI compares the group's
+                // component with. The constructor does not write it to the group.
                 DefaultValue = Pelretor.EColorComponent.Red;
                 // Only Visible is read from jsonData, since an enum row has no range or ticks to
                 // load.
@@ -117,10 +183,14 @@
 
             public override void ShowUI(Rect rect)
             {
+                string defaultText = DefaultValue.ToString();
+                bool differsFromDefault = DiffersFromDefault;
+                DrawDefaultMark(rect, differsFromDefault);
+                HandleResetMenu(rect, defaultText, differsFromDefault, TreeView, Reset);
                 // The popup starts from the group's current component. EnumPopup returns a plain
                 // Enum, so it is cast back, and the result is assigned on every draw, changed or
                 // not.
-                var value = (Pelretor.EColorComponent)EditorGUI.EnumPopup(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OpacityChannelComponent);
+                var value = (Pelretor.EColorComponent)EditorGUI.EnumPopup(rect, CreateRowLabel(Name, HelpText, defaultText), Parent.OpacityChannelComponent);
                 Value = value;
             }
         }
@@ -192,6 +262,24 @@
 
         public partial class PelretorOpacityCutoffEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// The default as the slider can show it: JSON may narrow the range so far that
+            /// DefaultValue itself lies outside it.
+            /// </summary>
+            private float DefaultInRange
+            {
+                get { return Mathf.Clamp(DefaultValue, MinValue, MaxValue); }
+            }
+
+            /// <summary>
+            /// Both sides are clamped, so a default outside the range does not count as a change,
+            /// neither right after Reset nor once the slider has clamped it.
+            /// </summary>
+            public bool DiffersFromDefault
+            {
+                get { return !Mathf.Approximately(Mathf.Clamp(Parent.OpacityCutoff, MinValue, MaxValue), DefaultInRange); }
+            }
+
             /// <summary>
             /// Reset writes the default through Value, so the group's OpacityCutoff changes and
             /// notification fires. MinValue and MaxValue keep any range narrowed by JSON.
@@ -242,10 +330,15 @@
 
             public override void ShowUI(Rect rect)
             {
+                string defaultText = DefaultInRange.ToString(CultureInfo.InvariantCulture);
+                bool differsFromDefault = DiffersFromDefault;
+                DrawDefaultMark(rect, differsFromDefault);
+                // The menu writes the clamped default, the same value that its text names.
+                HandleResetMenu(rect, defaultText, differsFromDefault, TreeView, () => Value = DefaultInRange);
                 // The slider starts from the group's OpacityCutoff and keeps the result within
                 // MinValue..MaxValue. Because the result is assigned on every draw, notification
                 // fires even without a drag.
-                Value = EditorGUI.Slider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OpacityCutoff, MinValue, MaxValue);
+                Value = EditorGUI.Slider(rect, CreateRowLabel(Name, HelpText, defaultText), Parent.OpacityCutoff, MinValue, MaxValue);
             }
         }
     }
